The stash smoke scenario can pass, or fail, for the wrong reason. While it picks its own items, it moves on as soon as any own item is listed, even one left from another search. When it reads the built configs back, a longer number, a similarly ending key or a line from another record satisfies the checks, and the typed count of 2 is never looked for. The scenario should wait for the item it is about to pick, and accept only the exact values inside the stash's own records, naming whatever is absent on failure.

The stash scenario has two weak spots with the same root: it asks a looser question than the one it announces. In the loop that picks own items, the wait is labelled "own item hit for" plus the query, but OwnHitShown only asks whether any hit is marked Mine. In the readback from the pak, every value is looked up with Contains over the whole config text, so a value that merely begins the same way is good enough.

The wait matters because the click that follows is stricter than the wait. OwnHitFilter.Matches demands Mine and a name that holds q. If the sheet still lists own items from before the search text takes effect, OwnHitShown is already true, the 3000 wait ends at once, and the click goes looking for a button that may not be there yet. Whether that happens depends on how quickly the list refreshes, which is probably asynchronous, so the result is a failure that comes and goes and points at the wrong step.

Take the second pass, where q is "Торговий", and suppose the list still holds one own item with another name. Today Hits.Any(h => h.Mine) gives true and the flow proceeds to the click, although Matches gives false for that item's button. With the wait asking the filter, the same list gives false, the wait keeps going, and it succeeds only when a Mine hit whose name holds "Торговий" is listed within the 3000 limit.

I want the wait and the click to share one condition rather than two copies that can drift. So OwnHitFilter gets a Picks method on the hit itself, Matches unwraps the button's DataContext and calls it, and OwnHitShown takes the filter and asks the same method. The filter is created afresh in each pass, so a small lambda around OwnHitShown(pick) binds the wait to the right query. A field on the scenario would also work, but it would undo the reason the filter is made per pass.

OwnHitShown therefore gains a parameter. It is a private predicate of a nested private class, so nothing outside Scenario can reach it. If another part of that partial class waits on it too, which I doubt but still have to check, it needs to say which item it means, because without a query it has the same flaw.

On the readback side, the substring tests let several wrong builds through. A generator with "MinCount = 600" contains "MinCount = 60", and "MinCount = 5000" contains "MinCount = 500". In the spawn config, "PrototypeSID = X" contains "SID = X", so the key that names the record can be satisfied by a different key. None of these would be noticed today.

For a concrete case, let the generator hold its right header and "MinCount = 500", but "MinCount = 600" where the ammo count belongs. The present condition is true and the check passes. With whole lines compared, "MinCount = 60" is not among them, so the check fails with "the generator read back from the pak, missing: MinCount = 60". Likewise "PositionZ = 197.45" passes now and no longer does.

Whole lines alone still leave one gap: the lines could come from different records in the same file. Both configs belong to the mod rather than to this stash, so they may well carry more than one struct. I therefore take the top-level struct that holds an identifying line, the "SID = " line for the spawn and the full header line for the generator, and look for everything else inside it. Nested structs stay part of their parent, because the item counts probably sit a level or more below the generator header.

I considered a regular expression with a boundary after each number. It would stop 600 from passing as 60, but it would not tie the position to the right SID, and the braces and brackets in the header would need escaping. Walking the lines and counting struct.begin against struct.end is short and answers both questions. I rely on struct.end being the closing word of this format, while only struct.begin is spelled out in the present check, so that is worth confirming against a built config.

There are a few edges. Lines are trimmed, so indentation and a carriage return do not matter. Encoding.UTF8.GetString keeps a byte order mark if the member has one, which would spoil a header on the first line, so I strip it first. A struct that is never closed counts as not found, since a cut-off config should not pass. The comparison is also strict about number formatting: "197.40" would now be refused. Since the scenario already expects short forms such as 195297.6, I think that is right, but the first run has to confirm it.

The count of 2 is typed for the first own item, yet the generator check only asks for 60 and 500. If that count were dropped on the way, nothing would tell. I add "MinCount = 2" to the expected lines, which only makes sense with whole-line comparison, because as a substring it would also accept 20 or 200. The generator probably writes own items with the same key as the ammo; that is the assumption to verify here. The comment above the typing has to mention both counts, and the one that speaks of substring checks has to change too.

When everything is present, the check texts stay as they are, so a passing run reads the same; only a failure adds the missing lines. This scenario is itself the test, so what it should pin down is its own strictness: a spawn with the SID only under PrototypeSID must fail, as must a generator with 600 for 60, and a correct height in another record's struct must not count. No expectation is given up: every value asked for today is still asked for, only more exactly.

@@ -7,6 +7,7 @@
  * the runner's Wait, so the flow only moves on once the sheet shows the expected state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,7 +44,11 @@
             /// end is checked for 197.4 with a dot.
             /// </summary>
             bool BackToRuleA() => smoke.StashSheet.ZAuto && smoke.StashSheet.ZLine != null && smoke.StashSheet.ZLine.Contains("197,4");
-            bool OwnHitShown() => smoke.StashSheet.Hits.Any(h => h.Mine);
+            /// <summary>
+            /// Any own hit is not enough, since it may be left from another search: the hit has to
+            /// be the one that the click after the wait looks for.
+            /// </summary>
+            bool OwnHitShown(OwnHitFilter pick) => smoke.StashSheet.Hits.Any(h => pick.Picks(h));
             bool AmmoHitShown() => smoke.StashSheet.Hits.Any(h => h.R != null && h.R.Key == "FakeAmmo545");
             bool ContentReady() => smoke.StashSheet.ContentProblem == null;
 
@@ -55,7 +60,48 @@
                 /// instance per loop pass keeps each pass bound to its own query.
                 /// </summary>
                 public string q;
-                public bool Matches(Button b) { return b.DataContext is StashHitVm h && h.Mine && h.Name.Contains(q); }
+                public bool Matches(Button b) { return b.DataContext is StashHitVm h && Picks(h); }
+                /// <summary>
+                /// The wait and the click both ask here, so they always mean the same hit.
+                /// </summary>
+                public bool Picks(StashHitVm h) { return h.Mine && h.Name.Contains(q); }
+            }
+
+            /// <summary>
+            /// Gives the trimmed lines of the top-level struct that holds the given line, nested
+            /// structs included, or no lines when there is no such struct.
+            /// </summary>
+            static List<string> StashStruct(string cfg, string line)
+            {
+                var block = new List<string>();
+                int depth = 0;
+                // A byte order mark would otherwise stick to the header on the first line.
+                foreach (string raw in cfg.TrimStart('\uFEFF').Split('\n'))
+                {
+                    string text = raw.Trim();
+                    if (text.Contains("struct.begin")) depth++;
+                    if (depth == 0) continue;
+                    block.Add(text);
+                    if (text.StartsWith("struct.end", StringComparison.Ordinal)) depth--;
+                    if (depth > 0) continue;
+                    if (block.Contains(line)) return block;
+                    block.Clear();
+                }
+                // A struct that the config never closes does not count as found.
+                block.Clear();
+                return block;
+            }
+
+            /// <summary>
+            /// Checks that all wanted lines stand whole in one struct, the one that holds the first
+            /// of them. Whole lines keep 600 from passing for 60 and PrototypeSID from passing for
+            /// SID. A failure names the lines that are missing.
+            /// </summary>
+            void CheckStashStruct(string cfg, string what, params string[] wanted)
+            {
+                var block = StashStruct(cfg, wanted[0]);
+                string[] missing = wanted.Where(w => !block.Contains(w)).ToArray();
+                smoke.Check(missing.Length == 0, missing.Length == 0 ? what : what + ", missing: " + string.Join(" | ", missing));
             }
 
             internal async Task Stash()
@@ -105,7 +151,7 @@
                     pick.q = q;
                     await smoke.Click("StashAdd", null);
                     await smoke.Type("StashAddSearch", pick.q, null);
-                    await smoke.Wait(OwnHitShown, 3000, "own item hit for " + pick.q);
+                    await smoke.Wait(() => OwnHitShown(pick), 3000, "own item hit for " + pick.q);
                     // Only a hit marked Mine whose name holds the query is clicked, so each pass
                     // adds exactly one own item.
                     await smoke.Click("StashHit", new Func<Button, bool>(pick.Matches));
@@ -126,8 +172,8 @@
                 smoke.vm.Technical = false;
 
                 // Counts go into the row found by its data: 2 for the own item whose name holds
-                // the first query, and 60 for the ammo row, which the generator check later looks
-                // for as MinCount = 60.
+                // the first query, and 60 for the ammo row. The generator check later looks for
+                // both, as MinCount = 2 and MinCount = 60.
                 await smoke.Type("StashItemCount", "2", (TextBox t) =>
                 {
                     var b = t.DataContext as StashItemRowVm;
@@ -160,15 +206,25 @@
 
                 var members = smoke.PakMembers(smoke.vm.LastBuild.PakPath);
                 // Both config paths carry the mod key, and each member is read as UTF-8 text for
-                // the substring checks.
+                // the checks of whole lines.
                 string spawn = Encoding.UTF8.GetString(members["Stalker2/Content/GameLite/GameData/SpawnActorPrototypes/WorldMap_WP/ZMS_" + modKey + "_new.cfg"]);
                 string generator = Encoding.UTF8.GetString(members["Stalker2/Content/GameLite/GameData/ItemGeneratorPrototypes/ZMS_" + modKey + "_new.cfg"]);
                 // The spawn must carry the record's SIDs and the typed point, with Y written
                 // without the minus that was typed and Z as 197.4 from rule A rather than the 210
                 // tried earlier.
-                smoke.Check(spawn.Contains("SID = " + record.SpawnSid) && spawn.Contains("PositionX = 195297.6") && spawn.Contains("PositionY = 558723.9") && spawn.Contains("PositionZ = 197.4") && spawn.Contains("PrototypeSID = " + record.GenSid), "the spawn record read back from the pak");
-                // MinCount = 500 matches the money typed in step 3.
-                smoke.Check(generator.Contains(record.GenSid + " : struct.begin {refurl=../ItemGeneratorPrototypes.cfg;refkey=[0]}") && generator.Contains("MinCount = 60") && generator.Contains("MinCount = 500"), "the generator read back from the pak");
+                CheckStashStruct(spawn, "the spawn record read back from the pak",
+                    "SID = " + record.SpawnSid,
+                    "PositionX = 195297.6",
+                    "PositionY = 558723.9",
+                    "PositionZ = 197.4",
+                    "PrototypeSID = " + record.GenSid);
+                // MinCount = 2 and 60 are the item counts typed in step 3, and MinCount = 500
+                // matches the money typed there.
+                CheckStashStruct(generator, "the generator read back from the pak",
+                    record.GenSid + " : struct.begin {refurl=../ItemGeneratorPrototypes.cfg;refkey=[0]}",
+                    "MinCount = 2",
+                    "MinCount = 60",
+                    "MinCount = 500");
             }
         }
     }
